The configuration schema can only be applied as part of creating the configuration database. If an administrator has already made an empty database, or the schema step failed after the database was made, there is no way to finish setup. Allow applying the schema to an existing database; full creation must keep working as it does.

CreateConfigurationBase does two jobs in one call. It creates the database over the caller's connection, then opens a second connection from _configConnectionString and runs configurationSchema.sql there. The second job is reachable only through the first. PostgreSQL refuses to create a database whose name is taken, so when the database is already there databaseCreator.Create probably throws and the script is never reached. The same dead end follows when creation succeeds and the script then fails: a second attempt stumbles on the database that the first one left behind.

The schema step needs nothing from the caller's connection. It uses only the stored connection string and the user name, which GetUsername supplies. So I give it a public method of its own, CreateConfigurationSchema, without parameters, and let CreateConfigurationBase call it right after Create. I prefer this to making CreateConfigurationBase skip creation when the database exists: that would quietly change what current callers get, and would run the script against a database they may not expect to touch. The call stays inside the databaseCreator using block, so the order of creating, applying and disposing stays as it is.

Take a connection string with Database=cfg and Username=app. Today, full creation runs Create("cfg", "app") and then Execute("app", ...) on the new connection, and it still does so afterwards. If cfg already exists and is empty, today's only route starts with Create and most likely stops there. With the new method, a caller goes straight to Execute("app", ...) against cfg. The user name is now parsed once for each step, from the same string, so the comment about passing it to both steps has to change.

The new method does not check whether the schema is already present. Whether the script tolerates a second run, or a half-applied state, still has to be checked. Any interface this class is used through probably lacks the method too, so callers need the concrete type for now. A test should apply the schema to an empty, pre-made database and then write and read a configuration, and should also confirm that full creation still yields a usable database.

@@ -37,22 +37,26 @@
 
         public void CreateConfigurationBase(NpgsqlConnection connection)
         {
-            // The user name is parsed from the same connection string and passed to both the
-            // database creator and the schema script.
+            // The user name is parsed from the same connection string as the database name.
             var dbUserName = GetUsername();
             using (var databaseCreator = new DatabaseCreator(connection))
             {
                 databaseCreator.Create(_dbName, dbUserName);
 
-                // The schema is applied over a separate connection built from the configuration
-                // connection string, not over the caller's connection used to create the database.
-                using (var newConnection = new NpgsqlConnection(ConnectionSettings.GetConnectionString(_configConnectionString)))
+                CreateConfigurationSchema();
+            }
+        }
+
+        public void CreateConfigurationSchema()
+        {
+            // The schema is applied over a separate connection built from the configuration
+            // connection string, so the database itself must already exist.
+            using (var newConnection = new NpgsqlConnection(ConnectionSettings.GetConnectionString(_configConnectionString)))
+            {
+                using (var schemaCreator = new DatabaseSchemaCreator(newConnection))
                 {
-                    using (var schemaCreator = new DatabaseSchemaCreator(newConnection))
-                    {
-                        newConnection.Open();
-                        schemaCreator.Execute(dbUserName, "Welletec.Pilot.PostgresConnector.Schemes.configurationSchema.sql");
-                    }
+                    newConnection.Open();
+                    schemaCreator.Execute(GetUsername(), "Welletec.Pilot.PostgresConnector.Schemes.configurationSchema.sql");
                 }
             }
         }
